Double-tapping the terms or privacy button in the settings popup opens the same web page twice, because every tap launches it again, even while the browser is still coming up. An accidental quick repeat on the same button should open the page only once. Going straight from one page to the other, or reopening a page after a moment, must keep working.

The two legal handlers each do one thing: they hand a fixed address to Application.OpenURL. Nothing remembers that the same page was requested a moment earlier, so each click counts as a fresh request. Switching to the system browser is probably not instant on a phone, and the popup can still take input in that gap. An ordinary double tap therefore asks for the page twice, and the player likely ends up with a duplicate tab to close.

I want the check to sit where the page is opened, shared by both handlers, so the rule exists once. The popup keeps the last address it opened and the time it did so, and ignores a request for the same address that arrives less than one second later. Making the button non-interactable would also stop the repeat, but then something has to enable it again after the player returns, and a missed re-enable leaves a dead link. A time comparison needs no such follow-up.

The address matters as well as the time. With terms tapped at 12.0 seconds and again at 12.3, the present handler opens the page twice; with the check, the second tap finds the same address only 0.3 seconds later and returns. With terms at 12.0 and privacy at 12.4, both pages open today and both still open, because the addresses differ. I prefer that to one cooldown across both buttons, which would swallow a deliberate tap on the other link.

There are a few edges to settle. The first tap must always work, even right after launch, and it does because the remembered address starts as null and matches neither page. A repeat exactly one second later opens the page, since the comparison is strictly less than. An ignored tap does not refresh the stored time, so someone tapping steadily is not locked out for as long as they keep going. I read Time.realtimeSinceStartup rather than Time.time, because a settings popup may well be shown while the game's time scale is zero, and scaled time would then stand still and block the second visit indefinitely. One second is a judgement: long enough to cover a double tap, short enough that coming back for another look is rarely affected.

Callers need no change. The home view shows this popup by its type, and the settings button derives from a generic open button with the same type argument, so neither touches the handlers. A test should pin down four sequences: the same page twice within a second opens once, the same page after a full second opens twice, the two different pages in quick succession both open, and a third tap is measured from the last actual opening. Application.OpenURL is static, so without a seam around it these are probably easiest to check by hand on a device.

@@ -53,6 +53,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Real seconds during which a repeated tap on the same legal page is ignored.
+		/// </summary>
+		private const float LegalPageRepeatDelay = 1f;
+
+		// The legal page opened last and when; the address is null until the first one is opened.
+		private string m_LastLegalPageUrl;
+		private float m_LastLegalPageTime;
+
 
 		private void OnClickm_ButtonLanguageBtnBtn()
 		{
@@ -62,12 +71,29 @@
 		{
 			// Opens the terms page in the system browser without sending a click sound, unlike
 			// TermsOfServiceButton.
-			Application.OpenURL("https://legal.example/gunsmith-termsofuse");
+			OpenLegalPage("https://legal.example/gunsmith-termsofuse");
 		}
 
 		private void OnClickm_ButtonPrivacyPolicyBtn()
 		{
-			Application.OpenURL("https://legal.example/gunsmith-privacy");
+			OpenLegalPage("https://legal.example/gunsmith-privacy");
+		}
+
+		/// <summary>
+		/// Opens a legal page, ignoring a quick repeat for the same page while the browser comes up.
+		/// </summary>
+		private void OpenLegalPage(string url)
+		{
+			// Real time, so the delay also runs out while the game's time scale is zero.
+			float now = Time.realtimeSinceStartup;
+			if (url == m_LastLegalPageUrl && now - m_LastLegalPageTime < LegalPageRepeatDelay)
+			{
+				return;
+			}
+
+			m_LastLegalPageUrl = url;
+			m_LastLegalPageTime = now;
+			Application.OpenURL(url);
 		}
 
 		private void OnClickm_ButtonRestoreBtn()
